The attributes in this file declare a setting's default and range on a property, but nothing turns that declaration into a usable setting. Every caller has to look up the attribute, check the returned flag, and then pass the three numbers to a constructor by hand. A caller that skips the flag check quietly ends up with a 0/0/0 setting.

Integer, double and boolean settings should each be buildable in one call from the attribute on a named property of a settings type. If the attribute is absent, the call should fail loudly rather than hand back zeros.

Today the file has two halves that never meet. `IntegerSettingAttribute`, `DoubleSettingAttribute` and `BooleanSettingAttribute` carry a default, and for the numeric ones a min and max. Their static `GetSettings<T>` reads those values back through reflection. Separately, `IntegerSetting`, `DoubleSetting` and `BooleanSetting` take exactly those values in their public constructors. Joining them is left to every caller. It takes three out variables, a bool check, and a constructor call that repeats the argument order. The declared default and range are meant to live in one place, the attribute, yet each use site rebuilds the setting from pieces.

The weak spot in that hand-written glue is the false path of `GetSettings`. When the property has no matching attribute, the outputs are set to 0 (or 0.0, or false) and the method returns false. A caller that forgets the check still compiles and runs. It then constructs, for example, `new IntegerSetting(0, 0, 0)`: a setting whose only valid value is 0. That goes unnoticed until `IsValid` starts rejecting every real value. The boolean case is worse, because false is both the "not found" output and a legitimate default.

I want a static factory on each concrete setting class, generic over the settings type just as `GetSettings<T>` is, taking the property name. It calls the matching `GetSettings<T>`. If that returns false, it throws `ArgumentException` naming the property. Otherwise it returns a new setting built through the existing public constructor. Going through the constructor keeps the invariants the rest of the class relies on: `Value` starts equal to the default and `Defaults` is populated, so `Default`, `Min`, `Max` and `IsValid` all work on the result.

I place the factories on `IntegerSetting`, `DoubleSetting` and `BooleanSetting` rather than on the attribute classes. Callers ask "give me the setting for this property", and the setting type is what they hold. The attributes already expose their own lookup, and I leave that untouched. I also keep the factories off the generic `Setting<T>`. There is no way to pick the right attribute type from a bare T without a type switch, and the three concrete classes already pair one-to-one with the three attributes. A nullable-returning variant that hides the missing-attribute case is what I want to avoid, so the failure is an exception.

Edge cases follow from `GetSettings`. If the property name does not exist on T, `GetProperty` returns null and the lookup throws before my check runs. I let that stand, document it, and add no second kind of error for it. Only the first attribute found is used, without inheritance, exactly as the lookup already does. Nothing clamps or validates the declared range: an attribute like `IntegerSetting(4, 8, 1)` still yields a setting whose `IsValid` is false, the same as the constructor would give. The factory is purely a shortcut and adds no extra policy.

Some examples. For a property carrying `[IntegerSetting(4, 1, 8)]`, the new integer factory returns a setting with `Value` 4, `Default` 4, `Min` 1, `Max` 8 and `IsValid` true. Today the same result needs the out-variable dance plus a constructor call. For a property carrying `[DoubleSetting(0.5, 0.0, 1.0)]`, the double factory gives `Value` 0.5 within 0.0..1.0. For `[BooleanSetting(true)]`, the boolean factory gives `Value` and `Default` both true. For a property with no integer attribute, the careless path today produces a 0/0/0 setting. The factory throws `ArgumentException` whose message names the property.

Nothing existing changes. The constructors, the internal parameterless constructors used by XmlSerializer, the implicit conversions and the `GetSettings` methods keep their signatures and behaviour. The factories are static, so they add no serialized members. The header comment currently says the attributes "can be read back by reflection". I extend it to say they can also produce a setting directly, so it stays accurate.

Tests should pin down four things. Each factory must reproduce the declared default, min and max for an attributed property. The result of the integer and double factories must report `IsValid` true at its default. A property lacking the attribute must raise `ArgumentException`, not return zeros. The boolean factory must distinguish a declared false default from a missing attribute by throwing only in the latter case.

@@ -1,6 +1,7 @@
 /*
  * Typed settings carry a current Value alongside a fixed default and, for numbers, a min/max
- * range. Attributes declare those defaults on a property and can be read back by reflection. Only
+ * range. Attributes declare those defaults on a property and can be read back by reflection, or
+ * turned straight into a setting through the FromAttribute factories. Only
  * Value is written by XmlSerializer; Defaults, Default, Min, Max and IsValid are marked XmlIgnore,
  * so after a load they hold only what a constructor set. The implicit conversions let a setting be
  * used directly wherever its plain value is expected.
@@ -83,12 +84,40 @@
 	{
 		internal IntegerSetting() { }
 		public IntegerSetting(int defaultvalue, int min, int max) : base(defaultvalue, min, max) { }
+
+		/// <summary>
+		/// Builds a setting from the IntegerSettingAttribute on the named property of T, so the
+		/// default and range are declared only once. Throws ArgumentException when the property
+		/// has no such attribute; a property T lacks throws as in GetSettings.
+		/// </summary>
+		public static IntegerSetting FromAttribute<T>(string property)
+		{
+			int defaultvalue, min, max;
+			if (!IntegerSettingAttribute.GetSettings<T>(property, out defaultvalue, out min, out max))
+			{
+				throw new ArgumentException("Property has no IntegerSettingAttribute: " + property, "property");
+			}
+			return new IntegerSetting(defaultvalue, min, max);
+		}
 	}
 
 	public class DoubleSetting : Setting<double>
 	{
 		internal DoubleSetting() { }
 		public DoubleSetting(double defaultvalue, double min, double max) : base(defaultvalue, min, max) { }
+
+		/// <summary>
+		/// Works like the integer factory, but reads the DoubleSettingAttribute.
+		/// </summary>
+		public static DoubleSetting FromAttribute<T>(string property)
+		{
+			double defaultvalue, min, max;
+			if (!DoubleSettingAttribute.GetSettings<T>(property, out defaultvalue, out min, out max))
+			{
+				throw new ArgumentException("Property has no DoubleSettingAttribute: " + property, "property");
+			}
+			return new DoubleSetting(defaultvalue, min, max);
+		}
 	}
 
 	public class BooleanSetting
@@ -103,6 +132,21 @@
 		{
 			Value = bDefault;
 			Default = bDefault;
+		}
+
+		/// <summary>
+		/// Builds a setting from the BooleanSettingAttribute on the named property of T. Throws
+		/// ArgumentException when the attribute is missing, so a declared false default is never
+		/// confused with no declaration.
+		/// </summary>
+		public static BooleanSetting FromAttribute<T>(string property)
+		{
+			bool defaultvalue;
+			if (!BooleanSettingAttribute.GetSettings<T>(property, out defaultvalue))
+			{
+				throw new ArgumentException("Property has no BooleanSettingAttribute: " + property, "property");
+			}
+			return new BooleanSetting(defaultvalue);
 		}
 
 		public static implicit operator bool(BooleanSetting b)
